The payment amounts we suggest cannot always be taken as they stand. For a future-date order that has not been sent, the deposit is a raw percentage of the balance, so it can carry fractions of a cent, and a percentage outside 0 to 100 asks for more than is owed or for a negative sum. When the balance is a credit, the "next whole unit" tender default hands back less than the guest is owed.

Deposits should be whole cents, never short of the required percentage, never below zero or above the balance. Credits should be offered back in full, including on unsent future-date orders.

The deposit for an unsent future-date order is computed as the percent divided by 100.0m and multiplied by order.Balance, and the product is returned directly. The arithmetic is right, but the result is a mathematical share and not a sum of money. Nothing between the multiplication and the return brings it to an amount somebody can hand over or a card can be charged for.

A small order shows it. With a balance of 10.01 and a required deposit of 33 percent, the present expression gives 3.3033. No tender can settle that. Whatever displays it will probably show 3.30, while the value carried onward is still 3.3033, so the figure on screen and the figure in the payment differ. With the new lines the same input gives 3.31. The round case in the existing comment, 25 percent of 80, gives 20 both before and after.

Direction matters here. Rounding to the nearest cent would turn 3.3033 into 3.30, which is slightly under the 33 percent the location requires. If anything later compares what was paid with the required share, a deposit that we suggested ourselves could fail that comparison. Rounding up costs the guest less than a cent, which simply comes off the remaining balance, and it always meets the requirement. So I take the ceiling at the cent.

The percentage itself is also trusted completely. At 150 percent a balance of 80 produces 120, and at minus 10 percent it produces minus 8. Neither is a deposit. I treat 100 or more as the whole balance and zero or less as no deposit, so those two cases give 80 and 0. I prefer that to throwing, because the class's stated convention is to log and return 0, and a 0 for a 150 percent setting would quietly ask for nothing when the location plainly wants everything.

There is one further corner in the cap. For a balance in whole cents and a percentage below 100, rounding up to a cent can never pass the balance. If the balance itself holds a fraction of a cent, it can: half of 0.004 rounds up to 0.01. Taking the smaller of the deposit and the balance closes that off, and the promise that a deposit never exceeds what is owed then holds without assumptions about how the balance was built.

The second weakness is in the tender default of -1, which applies Math.Ceiling to order.Balance. For a balance of 12.30 that gives 13, the convenient figure the comment describes. For a credit, ceiling moves toward zero: a balance of -12.30 becomes -12, which leaves 0.30 unreturned, and a balance of -0.40 becomes 0, which suggests returning nothing at all. The -2 default does not have this trouble, because it starts from the exact balance.

I considered rounding credits away from zero, so that -12.30 would become -13. That mirrors the positive case on paper, but it gives the guest 0.70 that nobody owes them. The whole-unit step exists to suggest a convenient sum for a guest to pay, and that purpose disappears when money flows the other way. So for a credit the -1 default starts from the exact balance, just as -2 does, and -12.30 stays -12.30 before any location rounding.

The deposit branch needs the same view of credits. At present 25 percent of a balance of -80 gives -20, a partial refund presented as a deposit. A deposit is a share of money still owed, and with a credit nothing is owed. Returning the balance makes an unsent future-date order agree with the ordinary path in the same method, which already returns order.Balance unchanged. A zero balance falls into the same case and still yields zero.

Both balance-based defaults repeat the same conditional: read IsEnabled from the client options and call RoundValue if it is set. Since I am reworking what goes into that conditional, I move it into one private method, and each branch then states only which balance it starts from. I keep the source of the enabled flag as it is, along with the note that RoundValue uses _locationSettings. Switching the flag to _locationSettings would look tidier, but it could change when rounding applies if the two ever differ, and that is a separate question.

I do not apply the location's rounding settings to deposits. The deposit calculation receives an order and a percentage but no tender, so it cannot know whether the guest pays with something those settings are meant for. The non-credit payment window already compares its payment amount with the rounded value for itself, which suggests that step belongs where the tender is known. A whole cent is the finest amount that makes sense for any tender, so that is where this calculation should stop. I fix the cent as a constant; a location whose currency has no cents gains nothing from it, though its deposits are no less usable than they are now.

The signatures stay as they are, so OrderingPaymentClient can keep constructing the helper and exposing it through IPaymentHelper unchanged. The new arithmetic lives in private static methods that take plain numbers. They do no catching of their own, so a failure still reaches the public method that called them and is logged under that method's name. The fixed positive default is left alone too: a tender set to 20 still suggests 20, whatever the balance is.

Tests should pin the deposit at 3.31 for 33 percent of 10.01 and at 20 for 25 percent of 80, then the edges: 0 and negative percentages give 0, 100 and 150 percent give the balance, and a balance of -80 comes back as -80. For the tender defaults with rounding disabled, -1 should give 13 for 12.30 and -12.30 for -12.30, and -2 should give the exact balance in both cases. With rounding enabled, a test should check that -1 and -2 produce the same result for a credit, since both now pass the same value to RoundValue.

@@ -2,6 +2,10 @@
  * Wraps the rounding routines in Pos.State.Ordering.PaymentHelper and computes order payment
  * amounts using the location's rounding settings. Each public method catches any exception, logs
  * it under the calling method's name, and returns 0 instead of throwing.
+ *
+ * Deposits are whole cents, rounded up so that they never fall short of the required percentage,
+ * and stay between zero and the balance. A credit balance (below zero) is always offered back in
+ * full, subject only to the location's rounding where a tender default applies it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +19,15 @@
 {
     internal class PaymentHelper : IPaymentHelper
     {
+        // Special values of Tender.DefaultAmount that select a balance-based default.
+        private const decimal NextWholeUnitDefault = -1.0m;
+        private const decimal ExactBalanceDefault = -2.0m;
+
+        // The steps that amounts are rounded up to: a deposit to the cent, and the -1 tender
+        // default to the whole currency unit.
+        private const decimal Cent = 0.01m;
+        private const decimal WholeUnit = 1m;
+
         private readonly LocationSettings _locationSettings;
         private readonly ILogger _logger;
 
@@ -45,10 +58,9 @@
             {
                 if (isFutureDateOrder && !order.Sent)
                 {
-                    // The percent is cast to decimal before dividing, so that 25 / 100 does not
-                    // truncate to 0 in integer math. For example, a future-date order that is not
-                    // yet sent, at 25 percent of an 80 balance, gives 20.
-                    return (decimal)requiredDepositPercent / 100.0m * order.Balance;
+                    // Only a deposit is due until the order is sent. For example, 25 percent of an
+                    // 80 balance gives 20, and 33 percent of a 10.01 balance gives 3.31.
+                    return GetDepositAmount(order.Balance, requiredDepositPercent);
                 }
                 return order.Balance;
             }
@@ -59,32 +71,57 @@
             }
         }
 
+        /// <summary>
+        /// Returns the required share of the balance in whole cents, between zero and the balance.
+        /// </summary>
+        private static decimal GetDepositAmount(decimal balance, int requiredDepositPercent)
+        {
+            // With nothing owed there is no deposit to take, so a credit is returned in full. A
+            // requirement of 100 percent or more asks for the whole balance, but never beyond it.
+            if (balance <= 0 || requiredDepositPercent >= 100)
+            {
+                return balance;
+            }
+
+            if (requiredDepositPercent <= 0)
+            {
+                return 0;
+            }
+
+            // The percent is cast to decimal before dividing, so that 25 / 100 does not truncate
+            // to 0 in integer math.
+            var deposit = RoundUpToStep((decimal)requiredDepositPercent / 100.0m * balance, Cent);
+
+            // Rounding up can only pass the balance when the balance itself has a fraction of a
+            // cent.
+            return Math.Min(deposit, balance);
+        }
+
         public decimal GetDefaultPaymentAmount(Pos.Tender tender, Pos.State.Order order)
         {
             try
             {
                 // A positive default amount is returned as-is. The values -1 and -2 select
-                // balance-based defaults, and any other non-positive value gives 0.
+                // balance-based defaults, and any other non-positive value gives 0. For a credit
+                // balance, -1 and -2 give the same amount.
                 if (tender.DefaultAmount > 0)
                 {
                     return tender.DefaultAmount;
                 }
 
-                if (tender.DefaultAmount == -1.0m)
+                if (tender.DefaultAmount == NextWholeUnitDefault)
                 {
                     // -1 takes the balance up to the next whole unit first; for example, 12.30
-                    // becomes 13, which is then rounded if rounding is enabled.
-                    var balanceRoundedUp = Math.Ceiling(order.Balance);
-                    // Whether rounding is enabled is read from the client options, while
-                    // RoundValue applies the rounding settings held in _locationSettings.
-                    return PosWindowsClient.ClientInterface.Options.Payment.Rounding.IsEnabled ? RoundValue(balanceRoundedUp) : balanceRoundedUp;
+                    // becomes 13, which is then rounded if rounding is enabled. A credit keeps its
+                    // exact value, because rounding -12.30 up to -12 would hold back 0.30.
+                    var balance = order.Balance;
+                    return RoundIfEnabled(balance > 0 ? RoundUpToStep(balance, WholeUnit) : balance);
                 }
 
-                if (tender.DefaultAmount == -2.0m)
+                if (tender.DefaultAmount == ExactBalanceDefault)
                 {
                     // -2 uses the exact balance, rounded only when rounding is enabled.
-                    var balance = order.Balance;
-                    return PosWindowsClient.ClientInterface.Options.Payment.Rounding.IsEnabled ? RoundValue(balance) : balance;
+                    return RoundIfEnabled(order.Balance);
                 }
                 return 0;
             }
@@ -104,6 +141,24 @@
             _logger?.LogError(exception, "PaymentHelper error in " + callingMethod);
         }
 
+        /// <summary>
+        /// Rounds the value up to the next multiple of step; a value already on a multiple is kept.
+        /// </summary>
+        private static decimal RoundUpToStep(decimal value, decimal step)
+        {
+            return Math.Ceiling(value / step) * step;
+        }
+
+        /// <summary>
+        /// Applies the location's rounding when it is enabled, and otherwise returns the value as-is.
+        /// </summary>
+        private decimal RoundIfEnabled(decimal value)
+        {
+            // Whether rounding is enabled is read from the client options, while RoundValue applies
+            // the rounding settings held in _locationSettings.
+            return PosWindowsClient.ClientInterface.Options.Payment.Rounding.IsEnabled ? RoundValue(value) : value;
+        }
+
         public decimal RoundValue(decimal value)
         {
             try
